Owners can store "sms" as the Transport of a CydaTro tracker, but the setup command does not follow that choice to the end. An X1 tracker set to SMS is still asked for its position over tcp, while X8 and A trackers are sent GPRS settings and then waited on for a GPRS connection. With "sms" stored, every family should be set up and asked for its position purely by SMS, without GPRS settings for X8 and A, and finish when the position report arrives. Setup with any other Transport must stay exactly as it is.

The stored Transport has a value, "sms", which the setup chain only half understands. The X1 start command recognises it: the comparison ignores case, field 2 becomes 2, and no APN, server address or interval is written. After that first command the choice is forgotten, and the other two families never treat "sms" as a way of working of its own.

For X1 the gap is in Step_2. Once the tracker confirms UNPM, the code builds $ST+GETPOSITION and always sends it over tcp. A tracker that has just been told to use SMS, with no server address, probably has no connection to carry that request. The chain moves to Step_3 and waits for a report nobody could ask for.

X8 goes wrong earlier. An OK to UNID in Step_2 leads straight into $ST+GPRS, because the condition on that branch looks only at the state and the reply. Later, Step_4 advances only on a CydaTroSyncMessage, the sign of a GPRS connection. An owner who chose SMS, perhaps because the SIM has no data plan, gets a setup that hangs there.

The A family is the oddest case. The start step always writes AT$APN, AT$HOSTS and AT$IPTYPE, and AT$IPTYPE gets 1 for "tcp" and 0 for anything else. So "sms" gives 0, exactly what "udp" gives. After the OK in Step_1 the progress text says it waits for the first GPRS connection, and only a heartbeat or sync message triggers AT$GETPDS.

I could reject "sms" for X8 and A with a GateCmdException in Execute. That would be short, but it refuses a value the owner can store and X1 already accepts, and it does nothing for the X1 request. The pieces for real SMS setup are already here: setup commands go by SMS, their OK replies drive the states, and both position commands are known. I prefer to let the chain follow the setting.

The decision is needed in several places, so I want one reader for the setting and one test for SMS. The reader keeps the form X1 and A use today, with "tcp" as the default when nothing is stored, and the test keeps the comparison that ignores case. X1's start command then uses both. Its settings object is only needed for SyncInterval, so it moves into the GPRS branch.

The $ST+GETPOSITION request exists twice, in X1 and in X8, and differs only in step number, total and next state. A third copy for SMS on X8 would be awkward, so I put it in one method that also takes the way of sending. The ack flag stays false there. X1 picks "sms" or "tcp" from the setting, X8's Step_4 keeps "tcp", and a new X8 branch uses "sms".

That X8 branch has to stand before the existing UNID branch, since the old condition matches the same reply. It goes directly to Step_5, the state the RP check already waits in. Progress therefore jumps from 2 to 5 out of 6. I keep the total rather than introduce a second constant, because the final step is still 6 and the jump simply shows which steps do not apply.

For the A start step I gather the three connection commands into their own method and call it only when the Transport is not "sms". AT$HB is skipped as well, since its own comment describes it as an interval within a GPRS session. AT$SMSDST and AT$FORMAT remain for both cases. For GPRS the order of the six texts has to stay the same, because they are packed into messages in the order they are added.

On the reply side of A, an OK in Step_1 with "sms" sends AT$GETPDS by SMS and moves to Step_3, skipping Step_2. Heartbeats and sync messages are ignored in that case. A tracker may still hold a GPRS session from an earlier setup, and without that guard its heartbeat would trigger a tcp request and push the chain forward before the SMS commands are confirmed. A second OK does no harm, because the state has already left Step_1.

The completion check for A tests whether the data itself is a CydaTroRP or a CydaTroBinaryReport. The X families instead ask CydaTroRP.IsRP about the sentence, so a text report probably arrives as a plain CydaTroSentence. A reply by SMS may well be such a text, so with "sms" I accept that form too. For GPRS the condition stays as it is. How the tracker answers AT$GETPDS by SMS still has to be checked on a device.

Two concrete cases show the difference. Take an A tracker with "SMS" stored: today AT$IPTYPE carries 1 in field 1 and 0 in field 2, and an OK in Step_1 leads to Step_2. Afterwards only AT$SMSDST and AT$FORMAT go out, and the same OK sends AT$GETPDS with 1 in field 1 by SMS and sets Step_3. An A tracker with "tcp" still gets 1 in both AT$IPTYPE fields, moves to Step_2 on the OK, and is asked over tcp on its first heartbeat.

Some limits are deliberate. The Transport is read afresh at the steps that need it, so an owner who changes it halfway through a setup can get a mixed chain; sending the command again cures that. Leaving out the connection commands also does not erase GPRS settings a tracker already holds. I know of no command here that clears them on X8 or A, and inventing one would be guessing at the device protocol. The A family also still takes its port for "tcp" when "udp" is stored, which is a separate question I leave alone.

Tests should pin down, for each family, the commands, the way they are sent and the sequence of states with "sms" in mixed case. X1 must send its position request by SMS, X8 must send no $ST+GPRS and go from Step_2 to Step_5, and A must send none of AT$APN, AT$HOSTS, AT$IPTYPE or AT$HB. A heartbeat during an SMS setup of an A tracker must change nothing. The same checks with "tcp", "udp" and no stored value should show today's commands in today's order.

@@ -89,17 +89,13 @@
          CydaTroBuilder builder = new CydaTroBuilder();
          builder.SetCommand("$ST+COMM");
          builder.SetField(1, m_strDevicePassword);
-         UserSettings settings = new UserSettings();
-         // When no Transport is stored, the default "tcp" is used, which selects the GPRS branch
-         // below.
-         settings.LoadByKey("CydaTro", OutgoingDevice.DeviceOwnerID, "Transport");
-         String greTransport = (String)settings.GetValue("Transport", null, typeof(String), "tcp");
+         // When no Transport is stored, "tcp" is returned, which selects the GPRS branch below.
+         String greTransport = this.m_LoadTransport();
          // The SMS proxy number goes into field 3 for both transports.
          builder.SetField(3, SmsProxyPhoneNumber.ToString());
 
-         // The comparison ignores case. With "sms", fields 5 to 11 stay unset, so no APN, server
-         // address or interval is sent.
-         if (String.Compare(greTransport, "sms", StringComparison.InvariantCultureIgnoreCase) == 0)
+         // With "sms", fields 5 to 11 stay unset, so no APN, server address or interval is sent.
+         if (m_IsSmsOnly(greTransport) == true)
          {
             builder.SetField(2, 2); // SMS
          }
@@ -114,8 +110,8 @@
             builder.SetField(8, (String.Compare(greTransport, "tcp", StringComparison.InvariantCultureIgnoreCase) == 0) ? 1 : 0);
             builder.SetField(9, ProtocolIPAddress.ToString());
             builder.SetField(10, GetProtocolPort(greTransport));
-            // The same settings object is loaded again for another key; a missing SyncInterval
-            // gives 0.
+            // A missing SyncInterval gives 0.
+            UserSettings settings = new UserSettings();
             settings.LoadByKey("CydaTro", OutgoingDevice.DeviceOwnerID, "SyncInterval");
             Int32 greSyncInterval = (Int32)settings.GetValue("SyncInterval", null, typeof(Int32), 0);
             builder.SetField(11, greSyncInterval);
@@ -150,7 +146,8 @@
       }
 
       /// <summary>
-      /// Builds six AT commands one after another with a single builder and collects their texts in
+      /// Builds six AT commands, or only AT$SMSDST and AT$FORMAT when the Transport is "sms", one
+      /// after another with a single builder and collects their texts in
       /// a MessageBuilder. It sends each text that NextLargeMessage returns by SMS, then moves the
       /// progress state to "Step_1".
       /// </summary>
@@ -169,39 +166,12 @@
          // command's fields.
          builder.Reset();
 
-         // AT$APN
-
-         builder.SetCommand("AT$APN");
-         builder.SetField(1, GprsApn);
-         builder.SetField(2, GprsUsername);
-         builder.SetField(3, GprsPassword);
-         msgBuilder.AddSmallMessage(builder.ToString());
-         builder.Reset();
-
-         // AT$HOSTS
-
-         builder.SetCommand("AT$HOSTS");
-         builder.SetField(1, 1);
-         builder.SetField(2, 0);
-         builder.SetField(3, ProtocolIPAddress.ToString());
-         // The port is always looked up for "tcp" here, whatever Transport is stored. The
-         // transport choice only reaches the device through AT$IPTYPE.
-         builder.SetField(4, GetProtocolPort("tcp"));
-         msgBuilder.AddSmallMessage(builder.ToString());
-         builder.Reset();
-
-         // AT$IPTYPE
-
-         builder.SetCommand("AT$IPTYPE");
-         settings.LoadByKey("CydaTro", OutgoingDevice.DeviceOwnerID, "Transport");
-         String araTransport = (String)settings.GetValue("Transport", null, typeof(String), "tcp");
-         // A Transport of "tcp" in any case gives 1, anything else gives 0, and the default is
-         // "tcp" when nothing is stored.
-         builder.SetField(2, String.Compare(araTransport, "tcp", StringComparison.InvariantCultureIgnoreCase) == 0 ? 1 : 0);
-         // Field 1 selects the server; the transport setting goes in field 2.
-         builder.SetField(1, 1); // 1 = main server
-         msgBuilder.AddSmallMessage(builder.ToString());
-         builder.Reset();
+         // AT$APN, AT$HOSTS and AT$IPTYPE are of no use to a tracker that only talks by SMS.
+
+         String araTransport = this.m_LoadTransport();
+         Boolean bSmsOnly = m_IsSmsOnly(araTransport);
+         if (bSmsOnly == false)
+            this.m_AddGprsCommandsA(builder, msgBuilder, araTransport);
 
          // AT$FORMAT
 
@@ -215,12 +185,15 @@
 
          // AT$HB
 
-         settings.LoadByKey("CydaTro", OutgoingDevice.DeviceOwnerID, "SyncInterval");
-         Int32 araSyncInterval = (Int32)settings.GetValue("SyncInterval", null, typeof(Int32), 0);
-         builder.SetCommand("AT$HB");
-         builder.SetField(1, araSyncInterval); // Heartbeat interval within GPRS session, in seconds, 0=disabled
-         msgBuilder.AddSmallMessage(builder.ToString());
-         builder.Reset();
+         if (bSmsOnly == false)
+         {
+            settings.LoadByKey("CydaTro", OutgoingDevice.DeviceOwnerID, "SyncInterval");
+            Int32 araSyncInterval = (Int32)settings.GetValue("SyncInterval", null, typeof(Int32), 0);
+            builder.SetCommand("AT$HB");
+            builder.SetField(1, araSyncInterval); // Heartbeat interval within GPRS session, in seconds, 0=disabled
+            msgBuilder.AddSmallMessage(builder.ToString());
+            builder.Reset();
+         }
 
          String msg = null;
          // The loop ends when NextLargeMessage returns null. Each returned text is sent as ASCII
@@ -234,6 +207,44 @@
 
          // Progress is set only after every message has gone out.
          UpdateProgress(1, STEPS_MAX_A, "Sends server settings. Waiting for reply...", "Step_1");
+      }
+
+      /// <summary>
+      /// Adds the commands that let an A-family tracker connect to this server over GPRS. The
+      /// builder must be empty on entry and is left empty.
+      /// </summary>
+      private void m_AddGprsCommandsA(CydaTroBuilder builder, MessageBuilder msgBuilder, String strTransport)
+      {
+         // AT$APN
+
+         builder.SetCommand("AT$APN");
+         builder.SetField(1, GprsApn);
+         builder.SetField(2, GprsUsername);
+         builder.SetField(3, GprsPassword);
+         msgBuilder.AddSmallMessage(builder.ToString());
+         builder.Reset();
+
+         // AT$HOSTS
+
+         builder.SetCommand("AT$HOSTS");
+         builder.SetField(1, 1);
+         builder.SetField(2, 0);
+         builder.SetField(3, ProtocolIPAddress.ToString());
+         // The port is always looked up for "tcp" here, whatever GPRS transport is stored. The
+         // transport choice only reaches the device through AT$IPTYPE.
+         builder.SetField(4, GetProtocolPort("tcp"));
+         msgBuilder.AddSmallMessage(builder.ToString());
+         builder.Reset();
+
+         // AT$IPTYPE
+
+         builder.SetCommand("AT$IPTYPE");
+         // A Transport of "tcp" in any case gives 1, anything else gives 0.
+         builder.SetField(2, String.Compare(strTransport, "tcp", StringComparison.InvariantCultureIgnoreCase) == 0 ? 1 : 0);
+         // Field 1 selects the server; the transport setting goes in field 2.
+         builder.SetField(1, 1); // 1 = main server
+         msgBuilder.AddSmallMessage(builder.ToString());
+         builder.Reset();
       }
 
       public override Boolean PendingCommit(Object oDeviceData, String strCustomState)
@@ -322,17 +333,10 @@
          }
          else if (strCustomState == "Step_2" && CydaTroOK.IsOK(sentence) && sentence.GetCommand() == "UNPM")
          {
-            // $ST+GETPOSITION
-
-            builder = new CydaTroBuilder();
-            builder.SetCommand("$ST+GETPOSITION");
-            builder.SetField(1, m_strDevicePassword);
-            m_nlog.Info("To device: {0}", builder);
-            // The position request goes over tcp without the ack flag, unlike the SMS setup
-            // commands before it.
-            SendToDevice(builder.ToByteArray(), "tcp", false);
-
-            UpdateProgress(3, STEPS_MAX_X1, "Requesting one position update from tracker...", "Step_3");
+            // With Transport "sms" the tracker has no server address to connect to, so the request
+            // has to go by SMS like the setup commands before it.
+            String strSendBy = m_IsSmsOnly(this.m_LoadTransport()) ? "sms" : "tcp";
+            this.m_RequestPositionX(strSendBy, 3, STEPS_MAX_X1, "Step_3");
          }
          else if (strCustomState == "Step_3" && CydaTroRP.IsRP(sentence))
          {
@@ -346,7 +350,7 @@
       /// <summary>
       /// X8 chain: SBAS OK, then UNID OK, then GPRS OK, then a sync message (the tracker's GPRS
       /// connection), then an RP report. Each match sends the next command or only advances the
-      /// state.
+      /// state. With Transport "sms" the UNID OK is followed directly by the RP report.
       /// </summary>
       private Boolean m_PendingCommitX8(Object oDeviceData, String strCustomState)
       {
@@ -374,6 +378,13 @@
             SendToDevice(builder.ToByteArray(), "sms", true);
 
             UpdateProgress(2, STEPS_MAX_X8, "Updates device UnitID. Waiting for reply...", "Step_2");
+         }
+         else if (strCustomState == "Step_2" && CydaTroOK.IsOK(sentence) && sentence.GetCommand() == "UNID"
+            && m_IsSmsOnly(this.m_LoadTransport()))
+         {
+            // SMS only: no GPRS settings to send and no connection to wait for, so Step_3 and
+            // Step_4 are skipped.
+            this.m_RequestPositionX("sms", 5, STEPS_MAX_X8, "Step_5");
          }
          else if (strCustomState == "Step_2" && CydaTroOK.IsOK(sentence) && sentence.GetCommand() == "UNID")
          {
@@ -417,16 +428,7 @@
          }
          else if (strCustomState == "Step_4" && oDeviceData is CydaTroSyncMessage)
          {
-            // $ST+GETPOSITION
-
-            builder = new CydaTroBuilder();
-            builder = new CydaTroBuilder();
-            builder.SetCommand("$ST+GETPOSITION");
-            builder.SetField(1, m_strDevicePassword);
-            m_nlog.Info("To device: {0}", builder);
-            SendToDevice(builder.ToByteArray(), "tcp", false);
-
-            UpdateProgress(5, STEPS_MAX_X8, "Requesting one position update from tracker...", "Step_5");
+            this.m_RequestPositionX("tcp", 5, STEPS_MAX_X8, "Step_5");
          }
          else if (strCustomState == "Step_5" && CydaTroRP.IsRP(sentence))
          {
@@ -441,32 +443,34 @@
       /// The three checks are separate ifs, not an else chain. An OK in Step_1 moves to Step_2. A
       /// heartbeat or sync message in any state sends AT$GETPDS and moves to Step_3. An RP or
       /// binary report in Step_3 completes. For example, an OK followed by a heartbeat followed by
-      /// a binary report runs through steps 2, 3 and 4.
+      /// a binary report runs through steps 2, 3 and 4. With Transport "sms" an OK in Step_1 sends
+      /// AT$GETPDS by SMS and moves straight to Step_3, and heartbeats and sync messages are ignored.
       /// </summary>
       private Boolean m_PendingCommitA(Object oDeviceData, String strCustomState)
       {
-         CydaTroBuilder builder = new CydaTroBuilder();
          CydaTroSentence sentence = oDeviceData as CydaTroSentence;
+         Boolean bSmsOnly = m_IsSmsOnly(this.m_LoadTransport());
          Boolean bFinished = false;
 
          if (strCustomState == "Step_1" && CydaTroOK.IsOK(sentence))
          {
-            UpdateProgress(2, STEPS_MAX_A, "Waiting for first GPRS connection from tracker...", "Step_2");
-         }
-
-         if (oDeviceData is CydaTroBinaryHeartbeat || oDeviceData is CydaTroSyncMessage)
-         {
-            builder.SetCommand("AT$GETPDS"); // Request one position
-            builder.SetField(1, 1);
-            m_nlog.Info("To device: {0}", builder);
-            // The request goes over tcp with the ack flag. A repeated heartbeat sends it again and
-            // sets Step_3 again.
-            SendToDevice(builder.ToByteArray(), "tcp", true);
-
-            UpdateProgress(3, STEPS_MAX_A, "Requests position over GPRS from tracker...", "Step_3");
-         }
-
-         if (strCustomState == "Step_3" && (oDeviceData is CydaTroRP || oDeviceData is CydaTroBinaryReport))
+            if (bSmsOnly == true)
+               this.m_RequestPositionA("sms", "Requests position by SMS from tracker...");
+            else
+               UpdateProgress(2, STEPS_MAX_A, "Waiting for first GPRS connection from tracker...", "Step_2");
+         }
+
+         // A tracker set to SMS may still hold a GPRS session from an earlier setup; its heartbeats
+         // must not move this chain.
+         if (bSmsOnly == false && (oDeviceData is CydaTroBinaryHeartbeat || oDeviceData is CydaTroSyncMessage))
+         {
+            // A repeated heartbeat sends the request again and sets Step_3 again.
+            this.m_RequestPositionA("tcp", "Requests position over GPRS from tracker...");
+         }
+
+         // A report that comes by SMS may be a plain sentence, so IsRP is asked as well.
+         if (strCustomState == "Step_3" && (oDeviceData is CydaTroRP || oDeviceData is CydaTroBinaryReport
+            || (bSmsOnly == true && CydaTroRP.IsRP(sentence))))
          {
             bFinished = true;
             UpdateProgress(4, STEPS_MAX_A, "Setup completed!", "Completed");
@@ -476,6 +480,59 @@
       }
 
       /// <summary>
+      /// Reads the Transport stored for the device owner, or "tcp" when none is stored.
+      /// </summary>
+      private String m_LoadTransport()
+      {
+         UserSettings settings = new UserSettings();
+         settings.LoadByKey("CydaTro", OutgoingDevice.DeviceOwnerID, "Transport");
+         return (String)settings.GetValue("Transport", null, typeof(String), "tcp");
+      }
+
+      /// <summary>
+      /// True when the tracker is to be set up without GPRS. The comparison ignores case.
+      /// </summary>
+      private static Boolean m_IsSmsOnly(String strTransport)
+      {
+         return String.Compare(strTransport, "sms", StringComparison.InvariantCultureIgnoreCase) == 0;
+      }
+
+      /// <summary>
+      /// Asks an X1 or X8 tracker for one position, by "sms" or "tcp", and moves to the state that
+      /// waits for the RP report.
+      /// </summary>
+      private void m_RequestPositionX(String strSendBy, Int32 nStep, Int32 nStepsMax, String strNextState)
+      {
+         // $ST+GETPOSITION
+
+         CydaTroBuilder builder = new CydaTroBuilder();
+         builder.SetCommand("$ST+GETPOSITION");
+         builder.SetField(1, m_strDevicePassword);
+         m_nlog.Info("To device: {0}", builder);
+         // The position request goes without the ack flag, unlike the setup commands before it.
+         SendToDevice(builder.ToByteArray(), strSendBy, false);
+
+         UpdateProgress(nStep, nStepsMax, "Requesting one position update from tracker...", strNextState);
+      }
+
+      /// <summary>
+      /// Asks an A-family tracker for one position, by "sms" or "tcp", and moves to Step_3.
+      /// </summary>
+      private void m_RequestPositionA(String strSendBy, String strProgress)
+      {
+         // AT$GETPDS
+
+         CydaTroBuilder builder = new CydaTroBuilder();
+         builder.SetCommand("AT$GETPDS"); // Request one position
+         builder.SetField(1, 1);
+         m_nlog.Info("To device: {0}", builder);
+         // This family's request carries the ack flag, whichever way it is sent.
+         SendToDevice(builder.ToByteArray(), strSendBy, true);
+
+         UpdateProgress(3, STEPS_MAX_A, strProgress, "Step_3");
+      }
+
+      /// <summary>
       /// Every CydaTro command class in this code returns true here.
       /// </summary>
       public override Boolean RequiresAck
